The player portrait forgets the player's standing mood. After a brief pain or happy face it always falls back to the normal face, even if the player was angry. A pain or happy face that arrives after death brings the dead portrait back to life. DEFAULT, DISABLED and SELECT store the new face key but leave the old sprite on screen. Deactivating the portrait halfway through a flash leaves it red or stuck on the passing face.

The portrait should hold a standing mood and return to it. Death should hold against brief moods for the same character. Every mood should be shown.

ChangeFace does three things today. It stores the key in mFaceName, resets the colour to white and stops every coroutine. A switch then handles the mood. ANGRY, DEATH and NORMAL set the sprite directly. PAIN starts coUpdateFace(eFACE.PAIN, eFACE.NORMAL, 1.0f) and a red coUpdateColor for 0.2 seconds. HAPPY starts coUpdateFace(eFACE.HAPPY, eFACE.NORMAL, 1.5f). DEFAULT, DISABLED and SELECT match no case. For those three only the key and the colour change, so the portrait can show one character's sprite while mFaceName already names another.

The root cause is that the class has no idea of a mood that stays. The return target of a timed mood is hard-coded as NORMAL in both calls. Whatever the portrait showed before the pain or happy face is lost. The player unit probably drives ANGRY, NORMAL, DEATH and PAIN from its own state. Item pickups and battle events fire HAPPY, and so does the battle scene. So a hit taken while angry, or a pickup taken after death, overwrites a face the game meant to keep.

Two examples with the key "abc" show the effect. ANGRY, then PAIN: today the sprite goes "abc_angry", then "abc_pain" with a red tint, and after one second "abc_normal". With the change, the last step shows "abc_angry" again. DEATH, then HAPPY: today the sprite goes "abc_death", then "abc_happy", and after 1.5 seconds "abc_normal", so the dead player smiles and then looks fine. With the change, the HAPPY call is ignored and "abc_death" stays.

I want to split the moods into two groups. PAIN and HAPPY are passing moods. Every other mood is standing. A small static IsPassing states this rule in one place. ChangeFace then stops repeating the list of enum values. A new field mRestFace holds the standing mood and starts at NORMAL. A standing mood sets the sprite at once and becomes mRestFace. A passing mood shows briefly and then returns to mRestFace.

coUpdateFace changes shape to match. It no longer takes prev and next. It takes the face to show and the time. When the time runs out it shows GetFaceName(mRestFace). Every ChangeFace that gets past the death check calls StopAllCoroutines before it touches mRestFace. The early-return path never changes mRestFace. So the rest face cannot change while a passing coroutine still waits, and reading it at the end is safe. The PAIN and HAPPY switch moves into ShowPassingFace with the same durations and the same red flash. Only the return target differs.

One alternative is to keep the switch and replace eFACE.NORMAL in the two calls with a remembered value. That would fix the angry case but not the death case. It would also leave DEFAULT, DISABLED and SELECT silent. Another alternative is to queue moods so that a passing face shows after a standing one. That is more machinery than the portrait needs. It would also fight the existing rule that a new mood replaces the old one at once, which the StopAllCoroutines comment states. Splitting the moods into two groups keeps that rule and adds only the memory.

Death needs a hold, not just a return target. Even if PAIN returned to DEATH, a HAPPY event after death would still show a smiling face for 1.5 seconds. So ChangeFace returns early when the incoming mood is passing, mRestFace is DEATH and the key is the same as mFaceName. The early return skips the colour reset and StopAllCoroutines as well. DEATH already stopped the coroutines and set the colour to white when it arrived, so nothing is left running.

Standing moods always get through, so NORMAL on revival, or ANGRY, replaces DEATH as expected. The hold is tied to the key on purpose. The battle scene probably shows NORMAL for a new main unit when it switches characters. A passing mood for a different key should not be blocked by the previous character's death.

The key also matters for the rest face. If a passing mood arrives with a new key, the old mRestFace belongs to another character. "xyz_angry" or "xyz_death" made from the old mood would be wrong. In that case I reset mRestFace to NORMAL before the passing face starts. From a fresh instance, where mFaceName is the empty string, the first PAIN with "abc" then shows "abc_pain" and returns to "abc_normal", the same as today.

DEFAULT, DISABLED and SELECT become standing moods that set the sprite. This change is visible to callers. Nothing passes these three to ShowFace today; they are used only through the static To for character slots. That static stays exactly as it is, so the slot icons, helper icons and shop icons built from it get the same names. The comment in ChangeFace that says these three only change key and colour becomes false, so I rewrite it. I also rewrite the header comment so it describes standing moods, passing moods and the death hold.

There is one more gap. If the portrait's GameObject is deactivated in the middle of PAIN, Unity kills the coroutine and the tail of coUpdateColor or coUpdateFace never runs. The sprite then stays red, or on "abc_pain", when the object comes back. I add OnDisable, which stops coroutines, sets the colour to white and, if a key has been set, shows the rest face. OnDisable also runs when only the component is disabled, and coroutines would otherwise survive that. Calling StopAllCoroutines there keeps both paths the same. mSprite is always assigned by then, because Awake runs before the first enable. The key check avoids setting a sprite name of "_normal" when no face has ever been shown.

The public surface does not change. ShowFace keeps both overloads, including the rule that only a UnitPlayer changes the face. The enum, To and the static instance stay as they are. IsPassing is protected, like instance, so subclasses can use it but callers outside see nothing new. The inspector gets no new serialized fields, so scene setups that add UIFace with a UISprite keep working.

A test should pin these sequences with the key "abc". ANGRY then PAIN ends at "abc_angry" with a white colour after one second. DEATH then HAPPY or PAIN stays "abc_death", with no red tint. DEATH then NORMAL shows "abc_normal", and a later PAIN returns there. ANGRY with "abc" then PAIN with "xyz" returns to "xyz_normal". DEFAULT shows "abc_default". Disabling the object during PAIN and enabling it again shows the rest face in white.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's face portrait. One instance registers itself, and static ShowFace calls
- * switch its sprite by mood. Timed moods use coroutines to return to the normal face and to flash
- * the sprite red. The static To builds sprite names from a face key and a mood suffix for other UI
- * such as character slots.
+ * switch its sprite by mood. Standing moods stay until another mood replaces them; the passing
+ * moods PAIN and HAPPY use coroutines to show briefly, flash the sprite red, and then return to
+ * the standing mood. A DEATH face holds against passing moods for the same face key. The static
+ * To builds sprite names from a face key and a mood suffix for other UI such as character slots.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     protected UISprite mSprite;
     protected string mFaceName = string.Empty;
+    /// <summary>
+    /// The mood the portrait settles on when no passing mood is showing.
+    /// </summary>
+    protected eFACE mRestFace = eFACE.NORMAL;
     
     public static void ShowFace(eFACE face, string facekey)
     {
@@ -46,43 +51,78 @@
         }
     }
 
+    /// <summary>
+    /// PAIN and HAPPY show only for a moment; every other mood stays until replaced.
+    /// </summary>
+    protected static bool IsPassing(eFACE face)
+    {
+        return face == eFACE.PAIN || face == eFACE.HAPPY;
+    }
+
     void Awake()
     {
         instance = this;
         mSprite = GetComponent<UISprite>();
     }
 
+    void OnDisable()
+    {
+        // Deactivation cuts coroutines short, so settle on the standing mood instead of leaving
+        // a pain or happy face, or the red flash, on the portrait.
+        StopAllCoroutines();
+        mSprite.color = Color.white;
+        if (!string.IsNullOrEmpty(mFaceName))
+        {
+            mSprite.spriteName = GetFaceName(mRestFace);
+        }
+    }
+
     void ChangeFace(eFACE face, string facekey)
     {
+        bool sameKey = mFaceName == facekey;
+        // A dead portrait does not come back to life for a passing mood of the same face key; only
+        // a standing mood, such as NORMAL on revival, replaces DEATH.
+        if (sameKey && mRestFace == eFACE.DEATH && IsPassing(face)) { return; }
+
         mFaceName = facekey;
         mSprite.color = Color.white;
         // Stopping earlier coroutines keeps a pending timed face or red flash from overwriting the
         // new face.
         StopAllCoroutines();
-        // DEFAULT, DISABLED and SELECT match no case here, so for them only the key and colour
-        // change.
+        if (IsPassing(face))
+        {
+            // A new face key carries no standing mood over from the previous one.
+            if (!sameKey) { mRestFace = eFACE.NORMAL; }
+            ShowPassingFace(face);
+        }
+        else
+        {
+            // Every other mood, DEFAULT, DISABLED and SELECT included, shows at once and becomes
+            // the mood that passing faces return to.
+            mRestFace = face;
+            mSprite.spriteName = GetFaceName(face);
+
+            
+        }
+        
+    }
+
+    void ShowPassingFace(eFACE face)
+    {
         switch (face)
         {
-            case eFACE.ANGRY:
-            case eFACE.DEATH:
-            case eFACE.NORMAL:
-            mSprite.spriteName = GetFaceName(face); 
-            break;
             case eFACE.PAIN:
             {
-                StartCoroutine(coUpdateFace(eFACE.PAIN, eFACE.NORMAL, 1.0f));
+                StartCoroutine(coUpdateFace(eFACE.PAIN, 1.0f));
                 StartCoroutine(coUpdateColor(Color.red, 0.2f));
             }
             break;
             case eFACE.HAPPY:
             {
-                StartCoroutine(coUpdateFace(eFACE.HAPPY, eFACE.NORMAL, 1.5f));
+                StartCoroutine(coUpdateFace(eFACE.HAPPY, 1.5f));
             }
             break;
-
-            
         }
-        
     }
 
     string GetFaceName(eFACE face)
@@ -114,10 +154,11 @@
         yield return new WaitForSeconds(time);
         mSprite.color = Color.white;
     }
-    IEnumerator coUpdateFace(eFACE prev, eFACE next, float time)
+    IEnumerator coUpdateFace(eFACE face, float time)
     {
-        mSprite.spriteName = GetFaceName(prev);
+        mSprite.spriteName = GetFaceName(face);
         yield return new WaitForSeconds(time);
-        mSprite.spriteName = GetFaceName(next);
+        // Return to the standing mood rather than always to NORMAL.
+        mSprite.spriteName = GetFaceName(mRestFace);
     }
 }
